Hints are tested one per tick, so when several conditions become true together (common at the start of a game) the player gets a burst of hint messages on consecutive frames. The definitions also cannot express order: a hint that only makes sense after another has been seen can fire first. The hint definition data should be able to set a minimum spacing between hints and to list, for each hint, other hints that must already have been shown. Definitions that use neither should behave exactly as now, and the saved game state must not change.

Today `HintManager.tick` does its work only while `mSaveState.Enabled` is set and `mState.Hints` is loaded. It takes the hint at `mNextHintToCheck`. If that hint has not been shown and `hint.evaluate()` is true, it calls `showHint`. It then moves the index on by one, modulo the array length. `showHint` records the id and posts a message to the log. Nothing decides how soon the next hint may follow, and a hint has no notion of any other hint. Its definition holds only `Id` and `Condition`.

Two problems follow from that. The first is pacing. Suppose two hints, A and B, sit next to each other in the list and both conditions are true at tick t. A is shown at tick t, the index moves to B, and B is shown at tick t+1. With more hints the log fills on consecutive frames, and the player reads none of them properly. The second is ordering. A hint about a follow-up activity can appear before the hint that introduces the basic one, because the round-robin order and the timing of conditions decide which comes first. Content authors have no way to express "only after X".

Both belong in the data, next to the definitions, so designers can tune them without code. I am adding a definition-level `MinTicksBetweenHints` to `HintManager.State`, with a default of 0. Each hint gets an optional `Requires` array of hint ids in `Hint.State`, with a default of null. Because the deserializer fills these State objects from the definition file and both fields have defaults, old definition files should keep loading unchanged. That rests on the deserializer tolerating absent fields, which it probably does, since `Hints` itself defaults to null. It also rests on it reading a string array the way it reads `Hint[]`, which is probably the case but still has to be checked.

I keep both additions out of `SaveState`. That object is the only thing `serialize` writes, and saved games depend on its shape. The spacing counter, `mTicksSinceLastHint`, is therefore a plain runtime field. Losing it on load costs nothing, because it only limits how soon a hint may follow the previous one. Prerequisites need no new state at all. They are answered by `isHintShown`, which reads the `ShownHints` list the save already holds. So a requirement met in one session stays met after loading.

For the spacing I considered a pending queue, where hints whose conditions fire during the wait are remembered and shown later. The existing loop makes that unnecessary. A hint that is not shown stays unshown and is visited again on the next cycle, so its condition is simply tested again. If the condition is no longer true by then, the hint is no longer relevant, and dropping it is the right outcome. A queue would also show stale hints.

The counter logic sits at the top of the enabled, loaded branch in `tick`. If `mTicksSinceLastHint` is below `mState.MinTicksBetweenHints`, the counter goes up by one and the tick returns. It returns without evaluating anything and without moving `mNextHintToCheck`. The counter only grows while it is under the limit, so it can never overflow however long a session runs. Leaving the index alone during the wait means the check resumes where it stopped, and no hint loses its turn. It also means no conditions are evaluated while no hint could be shown anyway.

`showHint` resets the counter to 0 right after recording the id. It is public, so any caller that shows a hint directly also starts the spacing. I want that, because what matters is the gap between messages in the log, whoever posts them. `init` sets the counter to `MinTicksBetweenHints` after loading the definitions. Without that, the very first hint of a session would wait out a full interval for no reason. `GameStateGame` constructs the manager and then calls `init`, so this runs once per game, and it does not matter whether a save is deserialized before or after it.

Here is the pacing example with values. With `MinTicksBetweenHints` at 300 and A and B both true at tick t, A is shown at t and the counter drops to 0. Ticks t+1 through t+300 each find the counter below 300, raise it, and return, so the counter reaches 300 at t+300. At t+301 the test `300 < 300` is false, the hint at the index, which is B, is checked, and B is shown. Today B appears at t+1. With the default of 0, the test `0 < 0` is false on every tick, so nothing ever waits and the behaviour is exactly what it is now.

For prerequisites, `Hint` gets `areRequirementsMet(HintManager)`. It walks `Requires` and returns false as soon as an id is not shown. It returns true when the array is null or empty. In `tick` it is checked before `evaluate`, joined with `&&`. Take a hint that lists "A" in `Requires` while A is unshown. It is skipped even if its condition is true, and because of the short circuit its condition is not evaluated at all. Once A is recorded, the hint goes back to the normal round-robin test. Passing the manager in, instead of reaching for `CurrentInstance` from inside `Hint`, keeps the hint free of the singleton and easy to exercise in a test.

There are edge cases I accept rather than guard against. A required id that no hint has, or a hint that requires itself, can never be met, so that hint will never show. That is a data error, and I could validate it in `init`. But the file has no reporting path I could use without inventing one, so I leave it to the data. Cycles between hints behave the same way. A chain A then B then C works across cycles: B becomes eligible on the first visit after A is recorded.

Prerequisites only gate eligibility, not timing. If B requires A, B can still be shown as soon as the spacing allows after A. That is the combination authors want: ordering from `Requires`, breathing room from the spacing. `showHint` still records the id before posting, so the guard against repeats is unchanged.

The comments have to follow the code. The file header says what tick does and what is saved. It now also has to say that hints can be spaced and gated, and that the new runtime counter is not saved. The `HintManager` summary, the `tick` and `init` summaries and the `showHint` summary each gain a sentence. The `Hint` class summary and the `deserialize` summary have to list `Requires` along with `Id` and `Condition`. The summary on `Hint.serialize`, which says definitions are not saved, stays true.

Callers see nothing new in the API. `init`, `tick` and `setEnabled` keep their signatures. `isHintShown` and `showHint` behave as before, apart from `showHint` restarting the spacing, and with the default data that has no observable effect. The `MessageFlags.Hint` message posted by `showHint` is untouched. I am not touching the empty-array case in `tick` either: an empty `Hints` array still fails on its first index, as today, because that is a separate concern.

A test should pin down five things. With a spacing of 0, two simultaneously true hints appear on consecutive ticks, as today. With a spacing of N, the second appears exactly N+1 ticks after the first, and `mNextHintToCheck` does not move during the wait. A hint whose `Requires` names an unshown id is never shown and its condition is never evaluated. It becomes showable on the next visit after that id is recorded, including when the id comes from a loaded save's `ShownHints`. And serializing the manager writes only `Enabled` and `ShownHints`, as before.

@@ -4,6 +4,11 @@
  * per call in a loop over the list, and showHint records the id and posts a log message titled by
  * the help topic with the same id, so each hint id must match a HelpManager topic. Only the
  * enabled flag and the shown-hint list are saved.
+ *
+ * The definition data can also pace and order hints: a minimum number of ticks between two hints
+ * keeps them from arriving in bursts, and each hint may list other hint ids that must have been
+ * shown before it can fire. The tick counter used for pacing is runtime only and is not saved;
+ * prerequisites are answered from the saved shown-hint list.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -12,13 +17,20 @@
 {
     /// <summary>
     /// Definitions live in mState and come from data; mSaveState holds the player's progress and is
-    /// the only part written by serialize.
+    /// the only part written by serialize. The spacing between hints is set in the definitions and
+    /// tracked by a counter that is not saved.
     /// </summary>
     public class HintManager : TransientSingleton<HintManager>, SelfSerializable
     {
         private class State
         {
             public Hint[] Hints = null;
+
+            /// <summary>
+            /// Minimum number of ticks that must pass after a hint is shown before the next one may
+            /// be checked. Zero lets hints follow each other on consecutive ticks.
+            /// </summary>
+            public int MinTicksBetweenHints = 0;
         }
 
         private class SaveState
@@ -34,6 +46,11 @@
         /// each is checked every 20 ticks.
         /// </summary>
         private int mNextHintToCheck = 0;
+        /// <summary>
+        /// Ticks counted since the last hint was shown, capped at MinTicksBetweenHints. Not saved:
+        /// after init the next hint may be shown straight away.
+        /// </summary>
+        private int mTicksSinceLastHint = 0;
 
         public HintManager()
         {
@@ -41,18 +58,23 @@
 
         /// <summary>
         /// LogicalCondition types must be registered with the deserializer before deserialize runs,
-        /// so the conditions in the definitions can be read.
+        /// so the conditions in the definitions can be read. The spacing counter starts full, so the
+        /// first hint of a session does not have to wait.
         /// </summary>
         public void init()
         {
             Deserializer deserializer = new Deserializer("Main/Hints/hint_definitions");
             LogicalCondition.addAllToDeserializer(deserializer);
             deserializer.deserialize(mState, default(DeserializerState));
+
+            mTicksSinceLastHint = mState.MinTicksBetweenHints;
         }
 
         /// <summary>
         /// Does nothing while hints are disabled or not yet loaded. Already-shown hints are skipped
-        /// but still advance the index.
+        /// but still advance the index. While the spacing since the last hint has not yet passed,
+        /// no condition is evaluated and the index stays where it is. A hint whose prerequisites
+        /// have not all been shown is skipped without evaluating its condition.
         /// </summary>
         public void tick()
         {
@@ -60,11 +82,18 @@
             {
                 if (mState.Hints != null)
                 {
+                    // Hold back all hints until enough ticks have passed since the last one
+                    if (mTicksSinceLastHint < mState.MinTicksBetweenHints)
+                    {
+                        mTicksSinceLastHint++;
+                        return;
+                    }
+
                     Hint hint = mState.Hints[mNextHintToCheck];
 
                     if (!this.isHintShown(hint.getId()))
                     {
-                        if (hint.evaluate())
+                        if (hint.areRequirementsMet(this) && hint.evaluate())
                         {
                             this.showHint(hint.getId());
                         }
@@ -83,11 +112,12 @@
 
         /// <summary>
         /// The id is recorded before the message is posted, so a later tick will not show the same
-        /// hint again.
+        /// hint again. Showing a hint also restarts the spacing before the next one.
         /// </summary>
         public void showHint(string id)
         {
             mSaveState.ShownHints.Add(id);
+            mTicksSinceLastHint = 0;
 
             // Uses the hint id as a help topic id; the message shows that topic's title and
             // carries its id.
@@ -119,7 +149,8 @@
     }
 
     /// <summary>
-    /// One hint definition: an id shared with a help topic, and the condition that triggers it.
+    /// One hint definition: an id shared with a help topic, the condition that triggers it, and
+    /// optionally the ids of hints that must have been shown first.
     /// </summary>
     public class Hint : SelfSerializable
     {
@@ -127,6 +158,12 @@
         {
             public string Id = null;
             public LogicalCondition Condition = null;
+
+            /// <summary>
+            /// Ids of hints that must already have been shown before this one can fire.
+            /// Null or empty means no prerequisites.
+            /// </summary>
+            public string[] Requires = null;
         }
 
         private State mState = new State();
@@ -149,6 +186,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every hint listed in Requires has been shown by the given manager. An id that
+        /// no hint uses can never be met, so such a hint never fires.
+        /// </summary>
+        public bool areRequirementsMet(HintManager hintManager)
+        {
+            if (mState.Requires != null)
+            {
+                for (int i = 0; i < mState.Requires.Length; ++i)
+                {
+                    if (!hintManager.isHintShown(mState.Requires[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #region SelfSerializable
 
         /// <summary>
@@ -159,7 +216,7 @@
         }
 
         /// <summary>
-        /// Fills Id and Condition from the definition data.
+        /// Fills Id, Condition and Requires from the definition data.
         /// </summary>
         public virtual void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
